Rule validation accepts a rule whose remove section names the same procedure twice, or refers to the same common message code twice. Such a repeat is usually a copy-paste slip, so the entry the author meant is silently missing. Validation should report each repeat within a single remove, naming the repeated value and the rule. Existing messages must stay as they are, and configurations without repeats must gain no new messages.

ValidateMessages and ValidateProceduresToRemove look at every entry of a remove in isolation. A procedure is checked for an empty name, for membership in availableProcedureNamesList, and for a description or help message it should not have. A common message code is checked against commonMessagesList. Neither loop remembers which entries it has already seen, so a second identical entry passes as long as it is valid on its own. That hides a likely mistake: someone copies a line, forgets to change the name, and the procedure that should be removed stays available without any warning.

I keep a list of names already seen next to each loop and report an entry that is already in it. A List<string> with Contains matches how these methods already test names, and it keeps the comparison case-sensitive like the existing lookups. The list belongs to one remove, not to the whole rule. Two removes of one rule can plausibly name the same procedure with different messages, and I have no basis for calling that wrong. Free message texts are also left alone, because only the common code identifies a message reliably.

For a rule called Limit whose remove lists the available procedure Open twice, without description or help message, the present loop adds nothing to the result. With the new check the second entry adds "The procedure 'Open' is specified more than once in the same remove of rule 'Limit'.". Likewise, a remove with the defined codes M1, M1 and M2, and no own text or type, gives no line today and gives exactly one afterwards, for the second M1. A value that appears three times gives two lines, one per repeat.

An empty procedure name must not count as a repeat, since each one already gets the mandatory name message; I therefore track only non-empty names. The common code check sits in the branch where the code is known to be non-empty, so it needs no such condition. An unknown name or code that is repeated keeps its existing message for every occurrence and gets the repeat message as well, because the two faults are separate. The new constants follow the existing pattern of a sentence code plus an English fallback. Translations for the two new codes probably have to be added where the other sentences are kept, and until then the fallback should be used.

The tests split the output of Validate into lines and work with the resulting messages, so each new message has to be a single line. Tests should pin down one message for a doubled procedure and one for a doubled common code. They should also check that the same procedure in two separate removes of one rule stays silent, that two empty procedure names yield only the mandatory name messages, and that a remove with distinct entries yields nothing new.

@@ -33,6 +33,8 @@
         public const string REMOVE_MESSAGE_TEXT_UNNECESSARY = "The message text on rule {0} should't be specified when a common message code is set. It will be ignored.";
         public const string REMOVE_MESSAGE_TYPE_UNNECESSARY = "The message type on rule {0} should't be specified when a common message code is set. It will be ignored.";
         public const string REMOVE_MESSAGE_COMMON_CODE_INVALID = "The common messge code '{0}' refered on rule '{1}' is not defined.";
+        public const string REMOVE_MESSAGE_COMMON_CODE_DUPLICATED = "The common message code '{0}' is specified more than once in the same remove of rule '{1}'.";
+        public const string PROCEDURE_TO_REMOVE_DUPLICATED = "The procedure '{0}' is specified more than once in the same remove of rule '{1}'.";
         public const string SUPPLIER_MAX_NUMBER_RULE_VALUE_MANDATORY = "The value of supplier max number rule '{0}' cannot be null or zero.";
         public const string AMOUNT_RULE_FROM_MANDATORY = "The from value on rule '{0}' cannot be null or zero.";
         public const string AMOUNT_RULE_TO_MANDATORY = "The to value on rule '{0}' cannot be null or zero.";
@@ -329,6 +331,7 @@
         {
             if (rem.Messages != null)
             {
+                List<string> referredMessageCodesList = new List<string>();
                 foreach (var mss in rem.Messages)
                 {
                     if (string.IsNullOrEmpty(mss.CommonMessageCode))
@@ -348,6 +351,14 @@
                         {
                             toRet.AppendLine(string.Format(GetTranslation("REMOVE_MESSAGE_COMMON_CODE_INVALID", REMOVE_MESSAGE_COMMON_CODE_INVALID), mss.CommonMessageCode, rule.Name));
                         }
+                        if (referredMessageCodesList.Contains(mss.CommonMessageCode))
+                        {
+                            toRet.AppendLine(string.Format(GetTranslation("REMOVE_MESSAGE_COMMON_CODE_DUPLICATED", REMOVE_MESSAGE_COMMON_CODE_DUPLICATED), mss.CommonMessageCode, rule.Name));
+                        }
+                        else
+                        {
+                            referredMessageCodesList.Add(mss.CommonMessageCode);
+                        }
                         if (!string.IsNullOrEmpty(mss.Text))
                         {
                             toRet.AppendLine(string.Format(GetTranslation("REMOVE_MESSAGE_TEXT_UNNECESSARY", REMOVE_MESSAGE_TEXT_UNNECESSARY), rule.Name));
@@ -365,6 +376,7 @@
         {
             if (rem.Procedures != null)
             {
+                List<string> removedProcedureNamesList = new List<string>();
                 foreach (var p in rem.Procedures)
                 {
                     if (string.IsNullOrEmpty(p.Name))
@@ -374,6 +386,17 @@
                     else if (!availableProcedureNamesList.Contains(p.Name))
                     {
                         toRet.AppendLine(string.Format(GetTranslation("PROCEDURE_TO_REMOVE_DOES_NOT_EXIST", PROCEDURE_TO_REMOVE_DOES_NOT_EXIST), p.Name, rule.Name));
+                    }
+                    if (!string.IsNullOrEmpty(p.Name))
+                    {
+                        if (removedProcedureNamesList.Contains(p.Name))
+                        {
+                            toRet.AppendLine(string.Format(GetTranslation("PROCEDURE_TO_REMOVE_DUPLICATED", PROCEDURE_TO_REMOVE_DUPLICATED), p.Name, rule.Name));
+                        }
+                        else
+                        {
+                            removedProcedureNamesList.Add(p.Name);
+                        }
                     }
                     if (!string.IsNullOrEmpty(p.Description))
                     {
